Best match times break when one mission ID is the beginning of another that contains a dash. With a saved time for mission "m1-3" at level 5, asking for or recording a time for mission "m1" at level 3 can throw a FormatException instead of treating it as a separate record. Each mission and level should find only its own time, whatever dashes the mission ID holds. The saved string format and the limit of twenty must stay as they are. ToJSON should always return an independent list, including with twenty entries or fewer, and a loaded list should no longer be modified.

The times live in memory exactly as they are saved, as flat strings, and a lookup asks which string starts with the key. The key is the mission ID, a dash, the level and a final dash. That final dash keeps level 3 apart from level 30, as the comment in CreateKey explains, but it does nothing about a mission ID that carries a dash of its own. The prefix test has no idea where the key part of a stored string really ends.

Take a stored entry "m1-3-5-120", which is mission "m1-3" at level 5 with duration 120. A lookup for mission "m1" at level 3 builds "m1-3-", and StartsWith accepts the entry. What remains after the key is "5-120", int.Parse rejects it, and a FormatException escapes. AddTime goes through the same lookup before it stores anything, so a first time for "m1" at level 3 cannot be recorded either while that entry is the first match in the list.

Whether it fails also depends on order. If "m1-3-90" happens to sit ahead of "m1-3-5-120", FindIndex stops at the right one and all is well. Since each hit moves to the front, playing the longer-named mission is enough to turn a working lookup into a throwing one. I still have to check whether current mission IDs contain dashes, but nothing here forbids them, and the failure would be puzzling to trace.

The text is not really ambiguous, because the duration is a plain integer and always comes last. Splitting at the last dash recovers the full key and the duration for any mission ID. I want that split to happen once, when a string comes in, so the list holds small entries with a Key and a duration, and lookup becomes string equality. "m1-3-5-120" then has the key "m1-3-5-", which differs from "m1-3-", so the lookup for "m1" at level 3 finds nothing and AddTime puts a new entry at the front. A lookup for "m1-3" at level 5 still matches and still hands 120 to the duration conversion.

A narrower fix would keep the strings and add a check that the remainder holds no further dash. It would work, but the knowledge of the format would stay spread over the key builder, the search and the Substring call. Changing the separator or escaping dashes would be cleaner on paper, yet it would alter saved data that PETournament reads back into this class, so I rule that out. Equality also drops the culture-sensitive comparison that the single-argument StartsWith performs, which was never wanted for identifiers.

I keep the duration as text inside the entry and parse it only when the time is asked for. That has two benefits. An entry with a non-numeric duration still throws when it is looked up, not while a whole tournament is loading, and the parse still comes before the entry is moved. The text also goes back out unchanged: joining Key and duration reproduces the input exactly. A string with no dash at all gets an empty key, which no lookup can equal because every built key ends in a dash, so it is carried along untouched just as it is now.

For new times I build the entry from the same concatenated string as before instead of storing the TimeSpan itself. If the server duration is coarser than a TimeSpan, which it probably is, storing the raw value would make a fresh time read differently before and after a save. The one input the split reads differently is a negative duration, where the sign would be taken for a separator; a match time should never be negative, so I accept that.

Holding entries means ToJSON has to convert back to strings, so it always produces a new list of at most twenty, front first. Today it returns the live list when there are twenty or fewer and a copy above that, which is an odd thing for a caller to depend on. PETournament places the result in its saved data, and a snapshot should suit that, though a caller that holds the list and expects later times to appear in it would notice. The constructor likewise stops sharing the list it is given.

A test should load "m1-3-5-120", confirm that "m1" at level 3 has no time, add one, and confirm that both records can be read separately. It should also check that level 3 and level 30 stay distinct, that a slower time does not replace a faster one, that loading and saving returns the same strings in the same order, and that with twenty-one entries the last is the one dropped. A final check on a list taken from ToJSON, unchanged after a later AddTime, pins down the snapshot.

@@ -1,6 +1,7 @@
 /*
- * Keeps best match times as strings of the form missionID-enemyLevel-duration in a
- * most-recently-used list. Every lookup moves the matching entry to the front, and AddTime relies
+ * Keeps best match times in a most-recently-used list. They are loaded and saved as strings of the
+ * form missionID-enemyLevel-duration; a mission ID may itself contain dashes, so the duration is
+ * what follows the last one. Every lookup moves the matching entry to the front, and AddTime relies
  * on that to overwrite index 0 right after GetTime. ToJSON returns only the first twenty entries,
  * so the least recently used ones are left out of the saved data.
  */
@@ -13,17 +14,46 @@
     {
         private const int MAX_ENTRIES = 20;
 
-        private readonly List<string> _entries;
+        private class Entry
+        {
+            public readonly string Key;
+            private readonly string _duration;
+
+            public Entry(string text)
+            {
+                // Without any dash LastIndexOf gives -1, which leaves an empty key that no lookup
+                // can match.
+                var keyLength = text.LastIndexOf('-') + 1;
+                Key = text.Substring(0, keyLength);
+                _duration = text.Substring(keyLength);
+            }
+
+            // Parsed on demand, so a non-numeric duration makes int.Parse throw FormatException
+            // when the entry is looked up, not when it is loaded.
+            public TimeSpan Time
+            {
+                get { return TournamentService.TimespanFromServerDuration(int.Parse(_duration)); }
+            }
+
+            public string ToText()
+            {
+                return Key + _duration;
+            }
+        }
+
+        private readonly List<Entry> _entries;
 
         public PEMatchTimes(List<string> entries = null)
         {
-            _entries = entries ?? new List<string>();
+            _entries = entries == null
+                ? new List<Entry>()
+                : entries.ConvertAll(text => new Entry(text));
         }
 
         private static string CreateKey(string missionID, int enemyLevel)
         {
-            // The trailing dash ends the prefix: mission "m1" at level 3 gives "m1-3-", which
-            // StartsWith will not match against an entry starting "m1-30-".
+            // The trailing dash belongs to the key: mission "m1" at level 3 gives "m1-3-", the same
+            // text that Entry takes from "m1-3-120" as its Key.
             return missionID + '-' + enemyLevel + '-';
         }
 
@@ -38,12 +68,12 @@
                 {
                     // A first time for this key goes to the front, where the most recently used
                     // entries sit.
-                    _entries.Insert(0, key + TournamentService.ServerDurationFromTimespan(newTime));
+                    _entries.Insert(0, new Entry(key + TournamentService.ServerDurationFromTimespan(newTime)));
                 },
                 oldTime =>
                 {
                     if (oldTime > newTime)
-                        _entries[0] = key + TournamentService.ServerDurationFromTimespan(newTime);
+                        _entries[0] = new Entry(key + TournamentService.ServerDurationFromTimespan(newTime));
                 });
         }
 
@@ -54,24 +84,21 @@
 
         public List<string> ToJSON()
         {
-            if (_entries.Count <= MAX_ENTRIES)
-                return _entries;
-
-            // The front entries are the most recently used; with twenty or fewer, the live list
-            // itself is returned rather than a new one.
-            return _entries.GetRange(0, MAX_ENTRIES);
+            // The front entries are the most recently used. The result is always a new list, so
+            // later lookups and times do not change it.
+            var count = Math.Min(_entries.Count, MAX_ENTRIES);
+            return _entries.GetRange(0, count).ConvertAll(entry => entry.ToText());
         }
 
         private Option<TimeSpan> GetTime(string key)
         {
-            var index = _entries.FindIndex(entry => entry.StartsWith(key));
+            var index = _entries.FindIndex(entry => entry.Key == key);
 
             if (index >= 0)
             {
                 var entry = _entries[index];
-                // The text after the key is parsed as an integer server duration; a non-numeric
-                // suffix makes int.Parse throw FormatException.
-                var time = TournamentService.TimespanFromServerDuration(int.Parse(entry.Substring(key.Length)));
+                // Read before the move, so an unreadable duration throws with the order untouched.
+                var time = entry.Time;
                 // Even a plain read reorders the list, moving the hit to the front.
                 _entries.RemoveAt(index);
                 _entries.Insert(0, entry);
